When the defragmentation that runs before a cloud upload fails, the user only gets the defrag result as a plain info message. Nothing says that the wallet was not uploaded, so they may believe the cloud copy is current. It should be reported as an error that says so and gives the reason. The "defragmenting" prompt should also never stay on screen when the defragmentation cannot even be started.

With `fDefragBeforePush` set, `_CloudStartPush` hands the wallet to `_DefragWalletCore` and uploads only from the callback, when `aResult.Success` is true. In the other case it calls `ShowInfo` with `ResultDisplayText` and stops. Skipping the upload is a sensible choice, but the message describes only the defragmentation. The user asked for an upload: I know that `CommandWalletPush` calls `CloudPushWallet` and the main window calls `CloudSyncWallet`, and both probably end up here. Someone who reads an info box about defragmentation has no reason to conclude that the cloud copy is still the old one.

The second gap is in `_DefragWalletCore`. It shows the progress prompt first and then calls `DefragWalletAsync`, and the only `HidePrompt` in the method sits inside the callback. If `DefragWalletAsync` throws before it calls back, nothing in this method takes the prompt down. I can't say from this code how likely such an exception is, but the method puts the prompt up, so it should also clear it on that path.

For the failed result I want an alert whose first line says the upload failed to start, followed by the defrag text as the reason. The key `StartWalletManager_CloudStartPushFailed` names exactly that situation, so I use it rather than invent a key that would need a new resource entry; its wording should still be checked to see that it reads well with a second line below it. Uploading anyway after a failed defrag is the other possibility, but that changes what the setting means and could send a wallet that has just shown trouble, so the upload stays skipped. For the exception I hide the prompt and rethrow instead of turning it into an alert. `_DefragWalletCore` does not know whether its caller wanted an upload, and whatever handles such an exception today should go on receiving the same one.

Take a wallet called "Home" whose defrag returns `Success` false and the text "Disk full". Today that gives `ShowInfo("Home", "Disk full")`. Afterwards it gives `ShowAlert` with the title "Home", and a message made of the push-failed text, a line break and "Disk full". If the result text is null or empty, the message is the push-failed text alone, without a dangling line break. If `DefragWalletAsync` throws an `InvalidOperationException` at once, the prompt stays up today; afterwards it is hidden and the same exception still reaches the caller.

One subtle case is a callback that runs synchronously and whose `fnFinished` throws. The prompt is then hidden a second time, which should be harmless provided the form host accepts a redundant `HidePrompt`; that needs a quick check. Tests with a fake host should pin down that a failed defrag yields one alert containing both texts and starts no upload, that a successful one still goes on to the push with no alert from the defrag branch, and that a throwing defrag start leaves no prompt open and lets the exception through. The comments on both methods describe the old failure behaviour or leave this path out, so they have to follow.

@@ -424,7 +424,8 @@
       private void _CloudStartPush(WalletInfo aWalletInfo, bool fDefragBeforePush)
       {
          // After a successful defrag, the push recurses with fDefragBeforePush false, so each push
-         // defragments at most once. A failed defrag shows its result text and skips the upload.
+         // defragments at most once. A failed defrag skips the upload and shows an alert that says
+         // so, with the defrag result text as the reason.
          if (fDefragBeforePush)
          {
             _DefragWalletCore(aWalletInfo, delegate(WalletDefragResult aResult)
@@ -435,7 +436,13 @@
                   }
                   else
                   {
-                     FormHost.ShowInfo(aResult.Wallet.WalletName, aResult.ResultDisplayText);
+                     String sMessage = Txt.Get("StartWalletManager_CloudStartPushFailed");
+                     String sReason = aResult.ResultDisplayText;
+                     if (!String.IsNullOrEmpty(sReason))
+                     {
+                        sMessage += Environment.NewLine + sReason;
+                     }
+                     FormHost.ShowAlert(aResult.Wallet.WalletName, sMessage);
                   }
                });
          }
@@ -472,16 +479,26 @@
 
       /// <summary>
       /// Shows a progress prompt, hides it when DefragWalletAsync calls back, and then passes the
-      /// result to fnFinished when one is given.
+      /// result to fnFinished when one is given. If DefragWalletAsync throws, the prompt is hidden
+      /// as well and the exception goes on to the caller.
       /// </summary>
       private void _DefragWalletCore(WalletInfo aWalletInfo, Action<WalletDefragResult> fnFinished)
       {
          m_aFormHost.ShowPrompt(aWalletInfo.WalletName, Txt.Get("StartWalletManager_Defragging"));
-         m_aWalletManager.DefragWalletAsync(aWalletInfo, delegate(WalletDefragResult aResult)
-            {
-               m_aFormHost.HidePrompt();
-               if (fnFinished != null) fnFinished(aResult);
-            });
+         try
+         {
+            m_aWalletManager.DefragWalletAsync(aWalletInfo, delegate(WalletDefragResult aResult)
+               {
+                  m_aFormHost.HidePrompt();
+                  if (fnFinished != null) fnFinished(aResult);
+               });
+         }
+         catch
+         {
+            // A defrag that could not be started never calls back, so the prompt would stay open.
+            m_aFormHost.HidePrompt();
+            throw;
+         }
       }
 
       /// <summary>
